The labels and icons of the door and reader class folders come from the client's resources, and trouble there is hard to diagnose. An absent label string leaves a folder with no text. An icon that cannot be loaded stops the whole image list with an error that does not say which folder is at fault. A folder without label text should appear under its type name. When a label or icon cannot be loaded, callers should get a missing-resource error that names the folder, says which of the two failed and keeps the underlying cause.

DisplayTextForClassFolder hands back whatever the resource property gives it for the door and reader types, and the empty string for anything else. A generated string property normally returns null when its key is absent, so a mismatch between the resource file and its accessor comes out as a null label. Nothing is raised, and the tree probably draws a folder with no text beside it. That is a poor failure, because the person looking at the screen has nothing to quote.

ClassFoldersImageList has the opposite trouble. Both icons go in through one nested initializer, so if either cannot be read, or comes back null, the exception leaves the getter and there is no list at all. A null image is refused by the image collection with an ArgumentNullException that speaks of one of its own parameters. That text says nothing about a folder, let alone which of the two it was.

There is a smaller fault in the same place. When the initializer throws, the ImageList already exists but has not yet been assigned to the local variable, so nobody can dispose of it. It is a component with disposable resources, and the comment above it says that a new one is built on every get, so each failing read abandons another one to the finalizer.

I want to treat the two kinds of failure according to what can stand in for the missing piece. A label has an obvious substitute: the type's own name is not pretty, but it identifies the folder, and the icon keys are already built from it. So a null or empty label becomes node.Name. An icon has no such substitute, and the getter already fails when one is missing, so it should go on failing, only with an error that can be acted on.

I did consider skipping a bad icon and returning the list with the remaining one. That would keep the tree alive, but it would turn a loud packaging fault into a quiet cosmetic one, and any code that looks the key up would find it missing with no explanation. Since the present code throws in that situation, keeping the failure and improving what it says is the more conservative choice.

For the exception type I settle on MissingManifestResourceException. It is what the resource manager itself raises when the neutral resources cannot be found, so a handler that already catches it around the label call keeps working and just sees better text. For icons the type does change in some cases, for instance from ArgumentNullException, and that is a difference a caller could notice. I accept it because one type for both failures is easier to handle, and the first exception travels along as the inner one.

The message lives in a constant in the class and not among the resources. That departs from how the labels are stored, but the message is needed exactly when the resources may be unreadable, and looking it up there could fail again and hide the first error. It takes three values: the word label or icon, the folder's type name, and the text of the underlying exception. I include the last because an error dialog often shows only the outermost message.

Take the door type when its label string is absent. Today the method returns null; afterwards it returns the door type's Name. With the string present, both versions return it unchanged. If the resource set cannot be found at all, today the manager's own exception passes straight through; afterwards the caller gets the same exception type with a message beginning "The label for the class folder", followed by the door type's name in quotes.

Now take a reader icon that comes back null while the door icon is fine. Today the door icon is added, the reader one raises ArgumentNullException, and the partly filled list is lost. Afterwards the local variable that tracks the current folder holds the reader type at that moment, so the message starts with "The icon for the class folder" and names the reader type. The list is disposed before the error leaves the getter, and the ArgumentNullException is there as InnerException.

The catch clauses differ on purpose. Around the labels I catch only MissingManifestResourceException, since that is the expected way for a string lookup to fail and there is no cleanup to do. Around the icons I catch Exception, because an image can also fail while it is being deserialized or converted, and in every one of those cases the list must be disposed and the folder named. Nothing is swallowed there, as the handler always throws.

Some edges must hold. A null node, or any type other than the two, matches neither comparison and still gets the empty string, never a type name, because the fallback applies only to the two known folders. The icon keys stay the type name plus "_Folder", the door still goes in before the reader, and the colour depth is still 32 bits. I leave the Images.Add calls in the getter instead of moving them into a helper, because the resource properties could be bitmaps or icons and the compiler picks the right overload for either at the call.

A test should pin down that both folders return their resource text when it exists, that an unrelated type and null still give the empty string, and that the image list holds two images under the expected keys. The failure paths are harder to reach, since the resource accessors are static. If the test project can see internals or use reflection, the fallback can be checked with a null label, and the error builder can be checked for the folder name, the word label or icon, and the inner exception. The file's header comment also needs a sentence on this behaviour, so that it describes both outcomes.

@@ -3,9 +3,12 @@
  * hardware tree, and supplies labels and icons for the door and reader class folders. A null node
  * asks for the top-level types, HardwareFolder yields DoorServiceRouter, and DoorServiceRouter
  * yields doors and readers. Any other node type gets null. The three type-mapping methods must be
- * kept in step by hand, since each repeats the same lists.
+ * kept in step by hand, since each repeats the same lists. A class folder without label text is
+ * shown under its type name. A label or icon that cannot be loaded raises an error that names the
+ * folder.
  */
 using System;
+using System.Resources;
 using System.Windows.Forms;
 using LanneDex.NextGen.Common.AssaAbloyObjects;
 using LanneDex.NextGen.Common.SecurityObjects;
@@ -18,6 +21,11 @@
 
     public class AssaAbloyHardwareTree : CrossFireTreeExtender
     {
+        // Kept in code rather than in Resources, because it is needed when those cannot be read.
+        // {0} is "label" or "icon", {1} the folder's type name, {2} the underlying error text.
+        private const string FolderResourceErrorFormat =
+            "The {0} for the class folder '{1}' could not be loaded from the client resources: {2}";
+
         #region CrossFireTreeExtender Overrides
 
         /// <summary>
@@ -85,17 +93,26 @@
         }
 
         /// <summary>
-        /// Any type other than door or reader gets an empty string rather than null.
+        /// Any type other than door or reader gets an empty string rather than null. A door or
+        /// reader folder whose label text is missing gets its type name instead.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">The label resources cannot be found.</exception>
         public override string DisplayTextForClassFolder(Type node)
         {
-            if (node == typeof(AssaAbloyDoor))
+            try
             {
-                return Properties.Resources.AssaAbloy_Doors;
+                if (node == typeof(AssaAbloyDoor))
+                {
+                    return LabelOrTypeName(node, Properties.Resources.AssaAbloy_Doors);
+                }
+                if (node == typeof(AssaAbloyReader))
+                {
+                    return LabelOrTypeName(node, Properties.Resources.AssaAbloy_Readers);
+                }
             }
-            if (node == typeof(AssaAbloyReader))
+            catch (MissingManifestResourceException ex)
             {
-                return Properties.Resources.AssaAbloy_Readers;
+                throw FolderResourceError(node, "label", ex);
             }
             return string.Empty;
         }
@@ -107,16 +124,47 @@
                 // A new ImageList is built on every get. Each key is the type name plus "_Folder",
                 // e.g. "AssaAbloyDoor_Folder", so lookups by that pattern find the matching folder
                 // icon.
-                ImageList imageList = new ImageList
+                ImageList imageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
+
+                // Tracks the folder being loaded, so that a failure can name it.
+                Type folder = typeof(AssaAbloyDoor);
+                try
                 {
-                    ColorDepth = ColorDepth.Depth32Bit,
-                    Images = {
-                        {typeof(AssaAbloyDoor).Name + "_Folder", Properties.Resources.AssaAbloyDoor_folder},
-                        {typeof(AssaAbloyReader).Name + "_Folder", Properties.Resources.AssaAbloyReader_folder}
-                    }
-                };
+                    imageList.Images.Add(folder.Name + "_Folder", Properties.Resources.AssaAbloyDoor_folder);
+
+                    folder = typeof(AssaAbloyReader);
+                    imageList.Images.Add(folder.Name + "_Folder", Properties.Resources.AssaAbloyReader_folder);
+                }
+                catch (Exception ex)
+                {
+                    // The caller never receives the partly filled list, so release it here.
+                    imageList.Dispose();
+                    throw FolderResourceError(folder, "icon", ex);
+                }
                 return imageList;
             }
+        }
+
+        #endregion
+
+        #region Class Folder Resources
+
+        /// <summary>
+        /// Falls back to the type name, so that a folder never appears without any text.
+        /// </summary>
+        private static string LabelOrTypeName(Type folder, string label)
+        {
+            return string.IsNullOrEmpty(label) ? folder.Name : label;
+        }
+
+        /// <summary>
+        /// Builds the error for a label or icon that cannot be loaded. The cause is kept as the
+        /// inner exception.
+        /// </summary>
+        private static MissingManifestResourceException FolderResourceError(Type folder, string resourceKind, Exception cause)
+        {
+            string message = string.Format(FolderResourceErrorFormat, resourceKind, folder.Name, cause.Message);
+            return new MissingManifestResourceException(message, cause);
         }
 
         #endregion
